A component that only shows topics, sessions, notifications or check-in totals has to be handed a contract that can also create, delete, mark as read or submit. The same goes for anything that only needs to look up what a .bcfzip import would meet. Nothing in the type says the component is read-only, and a test stand-in must supply writes it never uses. Make it possible to depend on just the reading half of each of these five contracts. Existing implementations and callers of the full contracts must keep working unchanged, with the same signatures and defaults.

These contracts are how the rest of the program reaches the data layer, and five of them mix two different kinds of access. IBcfTopicSource offers the topic list and detail and then goes straight on to CreateTopicAsync and the other writes. IBcfSessionSource has two reads and CreateSessionAsync. INotificationSource has Changed, GetAsync and MarkReadAsync. ICheckInSource has two reads and SubmitAsync. IBcfImportSink puts FindAsync between InsertAsync and UploadImageAsync. Whoever takes one of these takes all of it.

The cost is that a constructor parameter tells the reader very little. A view that lists sessions and a dialog that creates them both ask for IBcfSessionSource, so the signature cannot say which of them may change stored data. The only way to find out is to read the body, and nothing stops a later change from slipping a write into a component that was meant to display things only. The header comment already treats reads and writes as two families with different return shapes, but the types do not follow it.

Tests feel the same problem. A hand-written stand-in for a component that only lists sessions has to implement three members, of which CreateSessionAsync is dead weight that probably throws or returns something invented. It is three against two for notifications and for check-ins as well, and the topic contract is worse, because every topic write comes along.

The approach is to give each of the five a base interface holding only the reads, and to let the existing interface inherit from it and keep declaring its writes. IBcfTopicSource derives from IBcfTopicReader, IBcfSessionSource from IBcfSessionReader, INotificationSource from INotificationReader, ICheckInSource from ICheckInReader, and IBcfImportSink from IBcfImportLookup. A component that only reads asks for the base. Everything that asks for the full contract today still gets the full contract.

Inheritance matters here more than the names do. If I made the reading interfaces independent, every implementation would have to list a second interface, and somebody would eventually forget one. With inheritance, a class such as MockBcfTopicSource that declares only IBcfTopicSource is an IBcfTopicReader automatically, and the conversion is implicit. No implementation has to be touched to benefit, and no adapter object sits between the caller and the source.

I consider a matching write-only interface for each pair and decide against it. A component that edits topics usually displays them too, and the topic writes include removing and deleting things that were presumably listed first. A write-only contract would have few natural users and would turn each pair into three types, with the full one reduced to an empty shell. If a real write-only consumer turns up, that split can still be made later in the same compatible way.

Adding new members to the present interfaces, or default bodies for the writes, would not help either. New abstract members would break each implementation at once. Default bodies depend on the runtime the program targets, which I would have to check, and they would still leave the writes reachable from a component that should not have them. Moving declarations up into a base needs nothing beyond ordinary interface inheritance.

For sessions the effect is easy to trace. Take a component whose field is of type IBcfSessionSource: a call to GetOrgSessionsAsync(orgId, mainProjectIds, ct) compiles today, and so does CreateSessionAsync(draft). With the field typed as IBcfSessionReader, the first call compiles and returns the same DatedRead of BcfSession from the same instance, while the second is rejected by the compiler because the reader has no such member. With the field left as IBcfSessionSource, both calls compile exactly as before, since member lookup on an interface includes its bases.

Notifications are the one case with an event in the base. The production window view model subscribes through the full contract, unsubscribes with _notifications.Changed -= OnNotificationsChanged and calls _notifications.GetAsync() with no argument. Both forms resolve against the inherited declarations, and the default for the token stays on GetAsync itself, so leaving it out still passes the default token. Changed belongs with the reads because a consumer that shows notifications needs to know when to fetch them again. MarkReadAsync is the only member that stays behind in INotificationSource.

The import contract needs slightly more care, because its reads are not contiguous. ReadSessionStateAsync and ReadTopicTypesAsync stand together, but FindAsync comes after InsertAsync. It takes a table, a scope id and a GUID and answers with an ImportExistingRow, so it is a lookup and moves up beside the other two with its signature intact. The import runner's call, _sink.FindAsync(table, owningId, item.Guid, None), binds to the inherited method and gets the same DataResult. The user id and the permission check change nothing either, so they sit on the same side.

I name that base IBcfImportLookup and not a reader, since for a .bcfzip import the word reader suggests the thing that parses the file. The summary on IBcfImportSink has to say that it brings the lookups along, and the header comment has to describe the split, including why some contracts stay whole. The definitions, analytics and portfolio contracts declare no writes, so dividing them would add types without taking any power away from anyone.

The compatibility risk is narrow. An implicit public implementation satisfies an inherited member just as it satisfies a direct one, and the implementations I know of, such as SupabaseCheckInSource.GetSchemaAsync, are public methods. An explicit implementation written as IBcfTopicSource.GetTopicsAsync would stop compiling, because the member is then declared by IBcfTopicReader. I do not expect any, but a full build has to confirm it. Code that reflects over an interface's own methods would also miss inherited ones, and that deserves a quick search.

At run time nothing should differ. The return types, parameter order, nullable annotations and optional tokens of the moved members are the same as before, and no method body is involved. Moving consumers over to the narrower types is separate work that can go one component at a time, because a class that still asks for the full contract is no worse off than it is now.

For tests, the build of the existing implementations does most of the work. Beyond that I would pin the relationship itself: a MockBcfTopicSource can be assigned to an IBcfTopicReader, and the list read through that reference matches the list read through IBcfTopicSource. A second check can assert that IBcfSessionReader declares no CreateSessionAsync and that IBcfImportLookup declares FindAsync but not InsertAsync, so that a write cannot drift into the reading side unnoticed. A small stand-in implementing only ICheckInReader, with two methods, shows the practical gain.

@@ -1,10 +1,15 @@
 /*
  * Declares the asynchronous contracts through which the production data layer is used. They cover
  * BCF topics and sessions, the status and priority catalogues, analytics and notifications. They
- * also cover the portfolio, check-ins and the write side of a .bcfzip import. List reads return
- * DatedRead or plain read-only lists. Writes return DataResult, with Unit standing in where a
- * write has no payload. Every method takes an optional CancellationToken, so callers may leave it
- * out.
+ * also cover the portfolio, check-ins and the lookups and writes of a .bcfzip import. List reads
+ * return DatedRead or plain read-only lists. Writes return DataResult, with Unit standing in where
+ * a write has no payload. Every method takes an optional CancellationToken, so callers may leave
+ * it out.
+ *
+ * A contract that has both reads and writes comes in two steps. The base interface holds the reads
+ * alone, and the full contract inherits from it and declares the writes. A consumer that changes
+ * nothing should ask for the base; implementations only ever name the full contract. The
+ * definitions, analytics and portfolio contracts declare no writes and therefore stay whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +23,29 @@
 
 namespace Production.Services.Data;
 
-/// <summary>Topics of a BCF session: list, detail and every topic write.</summary>
-public interface IBcfTopicSource
+/// <summary>The read side of the topics of a BCF session: list and detail.</summary>
+/// <remarks>
+/// For consumers that show topics and never change them. Every IBcfTopicSource is also an
+/// IBcfTopicReader, so the same instance can be passed as either.
+/// </remarks>
+public interface IBcfTopicReader
 {
     /// <summary>
     /// Topic lists are scoped by both the project id and the BCF session id.
     /// </summary>
     Task<DatedRead<BcfTopic>> GetTopicsAsync(Guid projectId, Guid bcfId, CancellationToken ct = default);
     Task<BcfTopicDetail> GetTopicDetailAsync(Guid topicId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Topics of a BCF session in full: the reads of IBcfTopicReader and every topic write.
+/// </summary>
+/// <remarks>
+/// A component that edits topics usually shows them too, so the writes come together with the
+/// reads and not as a contract of their own.
+/// </remarks>
+public interface IBcfTopicSource : IBcfTopicReader
+{
     Task<DataResult<BcfTopic>> CreateTopicAsync(BcfTopicDraft draft, CancellationToken ct = default);
     /// <summary>
     /// Takes the header patch together with the updated-at token the caller holds, passed as a
@@ -45,14 +65,24 @@
     Task<DataResult<Unit>> DeleteTopicAsync(Guid topicId, CancellationToken ct = default);
 }
 
-/// <summary>BCF sessions of a project or an organisation, and session creation.</summary>
-public interface IBcfSessionSource
+/// <summary>The read side of BCF sessions: those of a project or of an organisation.</summary>
+/// <remarks>
+/// For consumers that list sessions or let the user pick one, without creating any.
+/// </remarks>
+public interface IBcfSessionReader
 {
     Task<DatedRead<BcfSession>> GetSessionsAsync(Guid projectId, CancellationToken ct = default);
     /// <summary>
     /// Takes the organisation together with the project ids whose sessions are wanted.
     /// </summary>
     Task<DatedRead<BcfSession>> GetOrgSessionsAsync(Guid orgId, IReadOnlyCollection<Guid> projectIds, CancellationToken ct = default);
+}
+
+/// <summary>
+/// BCF sessions in full: the reads of IBcfSessionReader and session creation.
+/// </summary>
+public interface IBcfSessionSource : IBcfSessionReader
+{
     Task<DataResult<BcfSession>> CreateSessionAsync(BcfSessionDraft draft, CancellationToken ct = default);
 }
 
@@ -74,8 +104,12 @@
     Task<BcfAnalytics> GetProjectAnalyticsAsync(Guid projectId, AnalyticsPeriod period, CancellationToken ct = default);
 }
 
-/// <summary>The bell's notifications.</summary>
-public interface INotificationSource
+/// <summary>The read side of the bell's notifications.</summary>
+/// <remarks>
+/// The event belongs here, because a consumer that only shows notifications still has to know
+/// when to fetch them again.
+/// </remarks>
+public interface INotificationReader
 {
     /// <summary>
     /// The event passes plain EventArgs, so a handler reads the current notifications through
@@ -83,6 +117,13 @@
     /// </summary>
     event EventHandler Changed;
     Task<IReadOnlyList<ProductionNotification>> GetAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// The bell's notifications in full: the reads of INotificationReader and marking as read.
+/// </summary>
+public interface INotificationSource : INotificationReader
+{
     /// <summary>
     /// Takes an array of ids, so several notifications are marked in one call.
     /// </summary>
@@ -109,19 +150,36 @@
     Task<SqmOrgRoster> GetOrgRosterAsync(Guid orgId, CancellationToken ct = default);
 }
 
-/// <summary>Check-in schema, today's totals and submission.</summary>
-public interface ICheckInSource
+/// <summary>The read side of check-ins: the form schema and today's totals.</summary>
+/// <remarks>
+/// For consumers that show the form or the totals but do not submit a check-in.
+/// </remarks>
+public interface ICheckInReader
 {
     Task<DataResult<FormSchema>> GetSchemaAsync(Guid targetId, CancellationToken ct = default);
     /// <summary>
     /// Totals are requested for one member and one work date.
     /// </summary>
     Task<TodayTotals> GetTodayTotalsAsync(Guid memberId, DateTime workDate, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Check-ins in full: the reads of ICheckInReader and submission.
+/// </summary>
+public interface ICheckInSource : ICheckInReader
+{
     Task<DataResult<CheckIn>> SubmitAsync(CheckInDraft draft, CancellationToken ct = default);
 }
 
-/// <summary>The write side of a .bcfzip import.</summary>
-public interface IBcfImportSink
+/// <summary>
+/// What a .bcfzip import can find out without writing: the user id, the permission check, the
+/// session state, the topic types and the rows that already exist.
+/// </summary>
+/// <remarks>
+/// Nothing here changes stored data, so a component that only examines what an import would meet
+/// can be given this contract alone. It does not read the file itself.
+/// </remarks>
+public interface IBcfImportLookup
 {
     /// <summary>
     /// The user id and the permission check are synchronous, so they are available before any
@@ -136,10 +194,20 @@
     Task<DataResult<ImportSessionState>> ReadSessionStateAsync(Guid orgId, Guid bcfId, IReadOnlyList<Guid> fileTopicGuids, CancellationToken ct = default);
     Task<DataResult<IReadOnlyList<string>>> ReadTopicTypesAsync(Guid orgId, CancellationToken ct = default);
     /// <summary>
+    /// Looks up an existing row of the chosen import table by its scope id and its GUID.
+    /// </summary>
+    Task<DataResult<ImportExistingRow>> FindAsync(ImportTable table, Guid scopeId, Guid guid, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The write side of a .bcfzip import, together with the lookups of IBcfImportLookup.
+/// </summary>
+public interface IBcfImportSink : IBcfImportLookup
+{
+    /// <summary>
     /// Inserts raw JSON rows into the chosen import table, and the result's payload is a count.
     /// </summary>
     Task<DataResult<int>> InsertAsync(ImportTable table, JArray rows, CancellationToken ct = default);
-    Task<DataResult<ImportExistingRow>> FindAsync(ImportTable table, Guid scopeId, Guid guid, CancellationToken ct = default);
     Task<ImportImageOutcome> UploadImageAsync(Guid orgId, Guid topicId, Guid viewpointGuid, BcfImageKind kind, byte[] bytes, CancellationToken ct = default);
     Task<DataResult<Unit>> DeleteSessionAsync(Guid bcfId, CancellationToken ct = default);
     /// <summary>
